When the salary requirement is not met, the form does not tell the owner enough to act on. Page 1 only says that the requirement on page 2 is not fulfilled, with no amount. Page 2 names the salary that would have been needed, but not how much is missing. If the total salaries are entered lower than the owner's own salary, it even claims that 0 kr would have been needed. Both pages should state the missing amount, or point out the inconsistent total instead. Who passes the requirement, and the calculated amounts, must not change.

Two messages tell the owner that the salary requirement is not met. On page 1, field 784000040 gets a fixed text saying that the requirement on page 2 is not fulfilled and that no allowance will be calculated. On page 2, field 784005030 gets a text ending with the salary that would have been needed if everyone else's pay had stayed the same. Neither says how far off the owner is, and page 1 gives no figure at all.

The needed salary already exists, but only as a local variable in UpdatePage2, so SumAll has nothing to build an amount from. That is the real cause of the thin page 1 text: the calculation is tied to the one message that uses it. Once it sits in a method of its own that reads 784005020 and 784005021, both pages can use it.

There is also a plain flaw in the page 2 text. The variable for the needed salary starts at 0 and is only given a value when the total minus the owner's salary is at least 0. If the total is typed in lower than the owner's own salary, the variable stays 0 and the message is built from it anyway. The owner then reads that the requirement is missed and that a salary of 0 kr would have been needed, which contradicts itself.

Take a salary of 300000 and a total of 250000. The formal minimum becomes 0.05 of 250000 plus 369000, which is 381500, so the salary fails the comparison. The difference is -50000, the needed salary remains 0, and today's text says that the salary should have been 0 kr. With the new lines page 2 says that the requirement is not met and that the total is lower than the owner's own salary, asking the owner to check the amounts on page 2. Page 1 adds the same explanation after its present sentences.

The ordinary case is a salary of 300000 and a total of 1000000. The minimum is 419000 and the others earn 700000, so the needed salary is 369000 plus 35000, divided by 0.95, rounded up to 425264. Page 2 already gives that figure today and page 1 gives none. Afterwards both pages also say that 125264 kr is missing from the salary.

A tempting shortcut is to subtract the salary from the minimum in 784005024, which page 1 already reads. In this example that gives 119000, and it is wrong. If the owner raises the salary to 419000, the total rises to 1119000 and the minimum moves to 424950, so the requirement is still missed. The missing amount has to come from the equation that lets the total grow with the owner's own salary, which is what the present page 2 calculation does. I therefore move that calculation as it stands and do not invent a second one.

The cap needs to carry through as well. With a salary of 500000 and a total of 6000000, the uncapped result is far above 590400, so the needed salary is 590400 and the missing amount is 90400. The strict comparison against 590400 is kept in the moved calculation, as is the rounding up of values below the cap.

The figures 369000 and 590400 now appear both in the comparisons and in the calculation of the needed salary. If one place were updated for a new year and another forgotten, the stated missing amount would disagree with the test that triggers it. I give each figure a private constant and use it in the requirement lines I touch. The base amount is a long, because it is passed to SetField as 369000L today, and the cap is an int like the present literal, so the same overloads should be chosen. The factors 0.05 and 0.95 stay written out, since the equation is easier to follow that way.

I put the explanation in one small method that returns a text to append, because the two pages open with different sentences but should end alike. It first checks whether the total is below the salary, then works out the missing amount, and returns an empty text if nothing positive is left. That last branch is a precaution: the minimum is rounded by RoundUp with a first argument of 1, while the needed salary uses the overload with a single argument. The two should agree for whole kronor, but a message claiming that zero or a negative amount is missing would be worse than today's text.

Neither condition that decides whether the requirement is met changes in substance. Page 1 still compares 784005020 with the lower of 784005024 and the cap unless the indirect mark is X, and page 2 does the same. A total below the salary can still pass, for instance 500000 against a total of 400000, where the minimum is 389000. I leave that alone, because turning it into a failure would change who passes, and that is a different question from explaining a failure.

Incomplete entries deserve a thought. Page 2 shows its message only when both amounts are non-zero, and I keep that. Page 1 can therefore say more than page 2 in one situation: with a salary of 0 and a total of 1000000, page 2 stays blank, while page 1 reports that 441053 kr is missing. With a salary of 300000 and an empty total, page 1 points to the total instead of giving a figure. Both seem right to me, since they tell the owner what to do next on page 2.

The page 1 text keeps its present sentences at the start and only grows at the end. Any code that merely tests whether 784000040 is empty behaves as before, as the text is non-empty in the same situations. Code that compares the full wording would be affected; that is unlikely but still has to be checked. The message fields also need a look on screen and in print, because both texts get longer and the room for them is probably set elsewhere.

P_UTDELUTRYMME2_2 derives from this class, and the main window selects the form by its name, so the constructor and UpdatePage2 keep their signatures. The new members are private and add nothing to what the derived class has to deal with. UpdatePage2 also still fills 784005022, 784005023 and 784005024 before the message is built, so the comparison reads fresh values.

Tests should pin the texts on both pages for 300000 of 1000000, for 300000 of 250000, and for the capped case of 500000 of 6000000. The boundary with no other employees is also worth fixing: 388421 as both salary and total should report that 1 kr is missing, while 388422 should give the passing text on page 2 and an empty message on page 1. A last case with the indirect mark set and a low salary should show that no missing amount appears on either page.

@@ -9,6 +9,16 @@
     /// </summary>
     public class P_UTDELUTRYMME2 : CommonWinSkattFunctions.WinSkattFormWorksheet
     {
+        /// <summary>
+        /// Fixed part of the salary requirement, to which 5 percent of the total paid is added.
+        /// </summary>
+        private const long LonekravGrundbelopp = 369000L;
+
+        /// <summary>
+        /// A salary of this amount always meets the requirement.
+        /// </summary>
+        private const int LonekravTak = 590400;
+
         public P_UTDELUTRYMME2(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -43,9 +53,10 @@
             {
                 // The salary must reach the lower of the page 2 minimum and 590400, unless the
                 // indirect mark is set.
-                if (GetXField(784005010) != "X" && GetField(784005020) < CoreCommonTypes.CTMath.MinValue(GetField(784005024), 590400))
+                if (GetXField(784005010) != "X" && GetField(784005020) < CoreCommonTypes.CTMath.MinValue(GetField(784005024), LonekravTak))
                 {// Inte klarar lönekravet
-                    SetField(784000040, "Du uppfyller inte kravet på sidan 2. Inget löneutrymme kommer att beräknas.");
+                    // The missing amount, or what is wrong with the entries, follows the message.
+                    SetField(784000040, "Du uppfyller inte kravet på sidan 2. Inget löneutrymme kommer att beräknas." + LonekravForklaring());
                 }
                 else
                 {
@@ -110,45 +121,35 @@
             SetField(784000095, GetField(784000090) + GetField(784000092) + GetField(784000094)); // Löneunderlag i bolaget för dig som andelsägare som omfattas av tillgångsregeln (trunc hela kronor)
         }
         /// <summary>
-        /// Computes the minimum salary share from the total paid and the page 2 message.
+        /// Computes the minimum salary share from the total paid, and the page 2 message that
+        /// tells whether the requirement is met and, if it is not, what is missing.
         /// </summary>
         public void UpdatePage2()
         {
             SetField(784005022, GetField(784005021)); // Betala lönekrav (INT med RoundUp)
             if (GetField(784005022) == 0)
             {
-                SetField(784005023, 369000L); // Formell minimi löneandel
+                SetField(784005023, LonekravGrundbelopp); // Formell minimi löneandel
             }
             else
             {
                 // E.g. 1000000 paid gives 50000 plus 369000, 419000.
-                SetField(784005023, CoreCommonTypes.CTMath.RoundUp(1, GetField(784005022) * 0.05 + 369000)); // Formell minimi löneandel
+                SetField(784005023, CoreCommonTypes.CTMath.RoundUp(1, GetField(784005022) * 0.05 + LonekravGrundbelopp)); // Formell minimi löneandel
             }
             SetField(784005024, GetField(784005023)); // Formell minimi löneandel
-
-            double nettoKostaAndelSumma = GetField(784005021) - GetField(784005020);
-            double erforderligLoneandelUtanRoak = 0d;
-            // A total below the owner's own salary leaves the needed salary at 0.
-            if (nettoKostaAndelSumma >= 0)
-            {
-                // The needed salary solves S = 369000 + 0.05 of (others + S), capped at 590400;
-                // with others 0 it is 369000 / 0.95 rounded up to 388422.
-                if ((369000 + 0.05 * nettoKostaAndelSumma) / 0.95 > 590400)
-                {
-                    erforderligLoneandelUtanRoak = 590400;
-                }
-                else
-                {
-                    erforderligLoneandelUtanRoak = (CoreCommonTypes.CTMath.RoundUp((369000 + 0.05 * nettoKostaAndelSumma) / 0.95));
-                }
-            }
 
             // The message is shown only when both amounts are filled in, otherwise it is cleared.
             if (GetField(784005021) != 0 && GetField(784005020) != 0)
             {
-                if (GetXField(784005010) != "X" && GetField(784005020) < CoreCommonTypes.CTMath.MinValue(GetField(784005024), 590400))
+                if (GetXField(784005010) != "X" && GetField(784005020) < CoreCommonTypes.CTMath.MinValue(GetField(784005024), LonekravTak))
                 {// Inte klarar lönekravet.
-                    SetField(784005030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + erforderligLoneandelUtanRoak.ToString() + " kr.");
+                    string meddelande = "Du klarar inte lönekravet.";
+                    // A total below the owner's own salary gives no needed salary to state.
+                    if (GetField(784005021) >= GetField(784005020))
+                    {
+                        meddelande += " Med oförändrade löner på övriga hade din lön behövt vara " + ErforderligEgenLon().ToString() + " kr.";
+                    }
+                    SetField(784005030, meddelande + LonekravForklaring());
                 }
                 else
                 {
@@ -161,5 +162,47 @@
             }
         }// UpdatePage2
 
+        /// <summary>
+        /// Computes the salary the owner needs to meet the requirement while all other salaries
+        /// stay unchanged. Gives 0 when the total paid is below the owner's own salary.
+        /// </summary>
+        private double ErforderligEgenLon()
+        {
+            double ovrigaLoner = GetField(784005021) - GetField(784005020);
+            if (ovrigaLoner < 0)
+            {
+                return 0;
+            }
+
+            // The needed salary solves S = 369000 + 0.05 of (others + S), capped at 590400;
+            // with others 0 it is 369000 / 0.95 rounded up to 388422.
+            double erforderligLon = (LonekravGrundbelopp + 0.05 * ovrigaLoner) / 0.95;
+            if (erforderligLon > LonekravTak)
+            {
+                return LonekravTak;
+            }
+            return CoreCommonTypes.CTMath.RoundUp(erforderligLon);
+        }
+
+        /// <summary>
+        /// Gives the text that follows a message about a requirement that is not met: the missing
+        /// amount, or a remark that the total paid is below the owner's own salary.
+        /// </summary>
+        private string LonekravForklaring()
+        {
+            if (GetField(784005021) < GetField(784005020))
+            {
+                return " Den totala lönesumman är lägre än din egen lön, kontrollera beloppen på sidan 2.";
+            }
+
+            // E.g. 300000 of a total of 1000000 needs 425264, so 125264 is missing.
+            double saknadLon = CoreCommonTypes.CTMath.RoundUp(ErforderligEgenLon() - GetField(784005020));
+            if (saknadLon > 0)
+            {
+                return " Det saknas " + saknadLon.ToString() + " kr i din lön.";
+            }
+            return "";
+        }
+
     }
 }
